Lists of modules built by DataTableToList carry a CreateDate that can differ from the one in the table: fractions of a second disappear, and the result depends on the current culture's date format. A stored date should reach the model exactly as it is, whatever the culture. Columns holding dates as text, and empty values, must keep behaving as they do today.

The mapper fills CreateDate by calling ToString on the cell and handing that text to DateTime.Parse. When the cell already holds a DateTime, that is a needless trip through text, and the trip is lossy. The parameterless ToString uses the culture's general format, which normally stops at whole seconds, so whatever lies below a second is gone before Parse sees it. The cell had the right value all along; the conversion is what damages it.

Take a cell holding 6 May 2013 10:20:30.457. Under the invariant culture the text is 05/06/2013 10:20:30, so the model ends up with 10:20:30.000. With the new branch the model gets 10:20:30.457. The culture matters as well: if the short date pattern has a two-digit year, a date in 1925 is written with 25 and, under the usual two-digit-year window, comes back as 2025. Reading the stored value directly takes the culture out of that case entirely, including for the emptiness test, which today also formats the date.

The simplest fix would be a plain cast, the way IPadLargeIcon is cast to byte[] just above. I don't want that here, because DataTableToList is public and accepts any DataTable. A caller may pass one whose CreateDate column is text, and a cast would throw where parsing works today. Convert.ToDateTime handles both DateTime and string, but it rejects a DateTimeOffset, which the text route accepts. So I check for DateTime first and keep the existing text parsing as the fallback for everything else.

The fallback has to keep its empty check. DBNull is not a DateTime, so it falls to the second branch, its text is empty, and CreateDate is left at the model's default just as now. A text cell such as 2013-05-06 still goes through DateTime.Parse with the current culture, so its result does not move. Fetching the cell once into a local keeps the two branches readable. The documentation on the method says nothing about any of this at present, so I want it to state which values are taken as stored and which are read as text, since a caller building its own table needs to know.

Callers will notice that CreateDate can now have a sub-second part, so anything comparing it with a value already cut to whole seconds would stop matching; that probably deserves a quick check. The DateTime's Kind also comes across from the cell instead of being whatever Parse produces, though dates from a database query are probably unspecified either way. A test should pin four cells: a DateTime with milliseconds that comes back equal to the input, the 1925 date under a culture with a two-digit-year pattern, a text date that parses as before, and a DBNull that leaves the default.

@@ -106,8 +106,14 @@
 		/// <summary>
 		/// 将数据表转换成实体类
 		/// </summary>
-		/// <param name="dt"></param>
-		/// <returns></returns>
+		/// <remarks>
+		/// CreateDate is taken exactly as stored when the cell holds a DateTime, so fractions of a
+		/// second are kept and the current culture plays no part. Any other kind of value is read
+		/// through its text form using the current culture, and an empty one leaves the model's
+		/// default.
+		/// </remarks>
+		/// <param name="dt">Table holding the module columns, which are read by name.</param>
+		/// <returns>One model for each row, in the order of the table.</returns>
 		public List<LanveNo.Model.Module> DataTableToList(DataTable dt)
 		{
 			List<LanveNo.Model.Module> modelList = new List<LanveNo.Model.Module>();
@@ -136,10 +142,18 @@
 					{
 						model.IPadLargeIcon=(byte[])dt.Rows[n]["IPadLargeIcon"];
 					}
-					if(dt.Rows[n]["CreateDate"].ToString()!="")
-					{
-						// DateTime.Parse reads the value's text form using the current culture.
-						model.CreateDate=DateTime.Parse(dt.Rows[n]["CreateDate"].ToString());
+					object createDate=dt.Rows[n]["CreateDate"];
+					if(createDate is DateTime)
+					{
+						// Going through text would drop the fraction of a second and depend on the
+						// current culture's date format, so a real date is used as it is.
+						model.CreateDate=(DateTime)createDate;
+					}
+					else if(createDate.ToString()!="")
+					{
+						// Anything else, such as a text column, is parsed from its text form using
+						// the current culture. DBNull has empty text and is skipped.
+						model.CreateDate=DateTime.Parse(createDate.ToString());
 					}
 					if(dt.Rows[n]["Enabled"].ToString()!="")
 					{
